Card paragraphs ignore no-break spaces. Text that ties a number to its unit, or a word to the link after it, with a no-break space can still be split there at the end of a line, as though an ordinary space had been typed. Writers and translators have no way to hold such pairs together. Pieces tied this way should move to the next line together, at the same spacing as now. If the tied text is too long for the whole width, it should part at the no-break space rather than inside a word. Text without no-break spaces must wrap exactly as before.

The text branch of `Of` walks a string and asks `char.IsWhiteSpace` about each character. That test is true for ordinary spaces, but it is just as true for U+00A0, U+202F and U+2007, the three whitespace characters whose whole purpose is to forbid a break. All of them end up as `space = true`, and at that point the difference is lost: `Add` writes a single bool per child into `_spaceBefore`, and nothing later can tell which kind of space was typed.

The loss shows in `Layout`. When a line is full, it walks back from the first control that did not fit until `_spaceBefore` is true, and breaks there. The comment above that step states the rule as breaking only at a space, and a no-break space counts as one. So a tie in the text has no effect on wrapping at all, while the author sees a gap on the card and assumes it holds.

An example makes it concrete. Take a width of 100, a space of 5, and the pieces "Costs" at 60, "10" at 20 and "PP" at 25, with a no-break space between the last two. "Costs" and "10" use 85, and "PP" would bring the line to 115, so `j` stops at index 2. Today `_spaceBefore[2]` is true, so the line breaks right there and the card reads "Costs 10" over "PP". With the tie respected, index 2 is skipped, index 1 has an ordinary space before it, and the card reads "Costs" over "10 PP".

The simplest idea is to stop treating these characters as whitespace in the scan, so that "10", the no-break space and "PP" form one run. I don't like it for two reasons. The run goes through `LineBreaks.Units`, and I would have to check what that does with a space inside a unit. A tie between text and a link would also become a label with a space hanging off its end, whose width then depends on how the label measures it. Keeping the space as a gap between children avoids both questions.

Another option is to turn the bool list into a three-valued one. That reads well, but every place that only wants to know whether there is a gap to draw would have to change too. Width and drawing do not care about the kind of space; only the choice of break does. A second list, `_tiedBefore`, filled next to `_spaceBefore` in `Add`, leaves the meaning of the first untouched, so a no-break space keeps being marked as the same gap it is today.

Mixed whitespace needs a decision. Adjoining spaces already collapse into one gap, and I keep that. If any of them is an ordinary space, a break is allowed, because the author did type a breakable one. So `tied` stays true only while every space seen since the last child is a no-break one, which is why it has to be worked out before `space` is set. Since `Add` clears both flags, a tie never leaks past the child it belongs to, and it also works when the next child is a link or a value instead of a word.

The less obvious case is a tied run that is wider than the card. Say the width is 40, with "10" at 20, "PP" at 15 and a full stop at 3, the tie between the first two and no gap before the stop. The first two fill exactly 40, and the stop makes 43, so `j` is 2. The present lines walk back to index 1 and give "10" over "PP.". If I merely refused to break at ties, no candidate would remain, `j` would stay at 2, and the stop would be stranded on a line of its own. That would be worse than today.

So the search runs twice. `LastSpace` first looks for an ordinary space, and only if it finds none on the line does it look for a tied one. The second example then still gives "10" over "PP.". When neither exists, `LastSpace` returns the first index, `j` stays where the greedy loop left it, and a single overlong word splits between its units as it does now.

For text with no ties, `_tiedBefore` is false throughout. The first search then scans the same indices, from `j` down to `i + 1`, and stops at the same one the present loop stops at, so ordinary paragraphs keep their breaks. Several callers turn `Wrap` off for titles; those are probably laid out at an unlimited width and never reach the break step, so a tie should make no difference there.

A test should pin both examples by checking which children share a vertical position, plus a tie directly before a link and a mix of ordinary and no-break space that must still break. The same paragraph with plain spaces belongs beside them as a control. It also remains to check that `GameTextMarkup.Parse` hands these characters through unchanged, which it probably does.

@@ -29,6 +29,8 @@
         KeywordLine line = new() { MouseFilter = MouseFilterEnum.Ignore };
         line._space = font.GetStringSize(" ", fontSize: size).X;
         bool space = false;
+        // True while every space waiting for the next child is a no-break one.
+        bool tied = false;
         foreach (MarkupPiece piece in GameTextMarkup.Parse(text))
         {
             switch (piece.Kind)
@@ -73,6 +75,9 @@
                     {
                         if (char.IsWhiteSpace(s[i]))
                         {
+                            // Adjoining whitespace collapses to one space, and a single
+                            // ordinary one among it is enough to let the line break there.
+                            tied = IsNoBreakSpace(s[i]) && (!space || tied);
                             space = true;
                             i++;
                             continue;
@@ -97,8 +102,11 @@
             // The first child never takes a leading space, so a paragraph that opens with
             // whitespace starts flush; Layout reads this list by child index, so every child must
             // come through Add.
-            line._spaceBefore.Add(space && line._spaceBefore.Count > 0);
+            bool gap = space && line._spaceBefore.Count > 0;
+            line._spaceBefore.Add(gap);
+            line._tiedBefore.Add(gap && tied);
             space = false;
+            tied = false;
         }
 
         Label Word(string w, Color color, Font f)
@@ -126,6 +134,25 @@
     /// draw put it.</summary>
     private float _height;
     private readonly List<bool> _spaceBefore = new();
+    /// <summary>Beside <see cref="_spaceBefore"/>, child by child: true where that space is
+    /// a no-break one. It is as wide as any other, and only the choice of a line's end
+    /// reads it.</summary>
+    private readonly List<bool> _tiedBefore = new();
+
+    /// <summary>The whitespace that forbids a line break: the no-break space, its narrow
+    /// form and the figure space. <see cref="char.IsWhiteSpace(char)"/> takes all three for
+    /// ordinary spaces.</summary>
+    private static bool IsNoBreakSpace(char c) => c is '\u00A0' or '\u202F' or '\u2007';
+
+    /// <summary>The last child after <paramref name="first"/>, up to and including
+    /// <paramref name="end"/>, with a space of the asked kind before it;
+    /// <paramref name="first"/> itself when there is none.</summary>
+    private int LastSpace(int first, int end, bool tied)
+    {
+        for (int at = end; at > first; at--)
+            if (_spaceBefore[at] && _tiedBefore[at] == tied) return at;
+        return first;
+    }
 
     public override Vector2 _GetMinimumSize()
     {
@@ -195,13 +222,14 @@
                 width_used += gap + need;
                 j++;
             }
-            // A line breaks only at a space: pieces joined without one move to the next
-            // line together.
+            // A line breaks only at a space: pieces joined without one, or tied by a
+            // no-break one, move to the next line together. Tied pieces too long for the
+            // whole width part at the no-break space before a word is split.
             if (j < controls.Count)
             {
-                int at = j;
-                while (at > i + 1 && !_spaceBefore[at]) at--;
-                if (_spaceBefore[at] && at > i) j = at;
+                int at = LastSpace(i, j, false);
+                if (at == i) at = LastSpace(i, j, true);
+                if (at > i) j = at;
             }
 
             // One ascent to the line - the tallest control's - and the descent to its
